The operation dictionary rules can turn a name into a code, and a name or a code into a scale, but a caller holding only a code cannot get the operation's name. A caller who needs both code and scale for a name must ask twice. When several entries share that name, the two answers may come from different entries.

Let callers get the name for a code, and the complete entry from either a name or a code, with code and scale always belonging together. If nothing matches, a complete-entry request leaves the caller's values alone. Existing lookups keep their results.

The class answers three questions today: code from name, scale from code, and scale from name. Each one selects a single property of OperationDict filtered on another. Nothing selects OperationName, so a record that stores only the operation code cannot be shown with its readable name through this class. That is the plain gap, and it is an odd one for a dictionary whose stated job is lookups by name or by code.

The second problem is subtler. GetOpCodeByOpName and GetOperationScaleByName both filter on OperationName, and neither puts a row limit or an ordering on the query. The comment in the scale lookup even says that no row limit is added. If two entries carry the same name with different codes and scales, nothing in the two queries ties the code of one answer to the scale of the other. A caller asking both questions can end up with a pair that exists nowhere in the dictionary.

Suppose the name 阑尾切除术 belongs to code A with scale 2 and to code B with scale 3. Under the present lines the first query asks for every OperationCode with that name and the second for every OperationScale with that name. Which value each DAO method keeps is its own affair, so A with 3 is possible. What I want is that once A is chosen, the scale is read for A and for nothing else.

The fix therefore goes through the code. The entry lookup by name first calls GetOpCodeByOpName, then passes the code it found to GetOpScaleByOpCode. In the example, if the first step yields A, the second query filters on OperationCode equal to A and gives 2. I do not try to decide which of two equally named entries is the right one, because nothing here offers a rule for that. I only guarantee that the scale is looked up for the code being returned.

The obvious alternative is one query that selects code and scale together. It would save a round trip, but every DAO method called here takes the HQL text and one ref string, so a two-column select has nowhere to put its second value. It would need a new DAO method and probably a different way of reading the row. Chaining two existing lookups stays within this class and costs one extra query only for callers who want the whole entry.

For the name from a code I use classDictDAO.Load, which already receives a query selecting one property and fills one ref string. GetOpCodeByOpName hands it a select of OperationCode, and the new query has the same shape with OperationName in its place. Load probably does not care which string property it reads, but that deserves a check against the DAO. The lookup validates the code in the same way as the others, and on a failure it logs the exception and wraps it in CIHDDBException.

A fourth query would also be the fourth hand-written variant of one sentence. One present query has its property names inside the format string, while the other two pass them, and even the alias, as arguments. I prefer a single private builder that takes the selected property, the filtered property, the value and whether only the first row is wanted. The three present queries move onto it, so EscapeLiteral is applied in one place and the row limit becomes a visible argument instead of a difference buried in a string.

The existing queries must keep their meaning. For the code 51.22 the scale query reads select table.OperationScale from OperationDict table where table.OperationCode='51.22' and rownum<=1, both before and after. The code-by-name text is likewise unchanged. The scale-by-name text loses one of two spaces before where, which means nothing to HQL, and it still carries no row limit. A value such as it's still arrives as it''s inside its literal, and braces in a value are harmless because values are format arguments and not part of the format.

The caller's variables need some care. Passing them straight into the first lookup could leave a fresh code next to an old scale if the second query fails. I collect both answers in locals and copy them over only after both calls have returned. When the first lookup returns 0, as I know it does for a name like 无此手术, the second query is not run and the caller's values stay as they were. A failure in either step reaches the caller as the same exception the single lookup raises, logged once.

The return value is that of the first lookup, so the familiar convention of 1 for a match and 0 for none carries over. If the scale query then finds nothing, the scale comes back empty, which is better than keeping a stale value from an earlier call. An entry stored without a code would be awkward: the validator probably rejects the empty code, and the caller gets an invalid-parameter exception naming strOperationCode. I accept that, since a dictionary row without its code is broken data.

The entry lookup by code is the mirror image: name first, then scale, both filtered on the code the caller gave. Both of those queries ask for at most one row, so they rest on a code identifying a single entry, as the present scale lookup already does. The header comment has to follow, because it says each public method builds its own HQL and hands it to a matching DAO method. That is no longer accurate for the entry lookups, nor for a name lookup that shares Load.

Tests should pin the new name lookup with 51.22, and both entry lookups with a known name and a known code. The case that matters most is two entries sharing a name with different codes and scales: the returned scale must equal what GetOpScaleByOpCode gives for the returned code. Another should request an entry for an unknown name with prefilled variables and expect 0 with both values untouched. The present assertions on the three existing lookups should pass as they stand.

@@ -1,7 +1,8 @@
 /*
- * Answers operation dictionary lookups by name or by code. Each public method validates its
+ * Answers operation dictionary lookups by name or by code. Each single-value lookup validates its
  * argument with the validator set through SetValidate, builds HQL text with the value's quotes
- * doubled, and hands it to a matching OperationDictDAO method. SetValidate has to run before any
+ * doubled, and hands it to an OperationDictDAO method. The entry lookups chain two of these, so
+ * that both answers belong to one operation code. SetValidate has to run before any
  * lookup, since the validator field is otherwise null. DAO failures are logged and rethrown
  * wrapped in CIHDDBException, while rejected arguments raise CIHDDBInvalidParamExp before any
  * query runs.
@@ -35,6 +36,16 @@
             return strValue == null ? null : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the HQL that reads one property of the entries whose other property equals the
+        /// value. With firstOnly it asks for at most one matching row.
+        /// </summary>
+        private static string BuildLookup(string strSelect, string strWhere, string strValue, bool firstOnly)
+        {
+            return string.Format("select table.{0} from OperationDict table where table.{1}='{2}'{3}",
+                strSelect, strWhere, EscapeLiteral(strValue), firstOnly ? " and rownum<=1" : string.Empty);
+        }
+
         //根据操作名称,得到操作代码
         public int GetOpCodeByOpName(string strOperationName, ref string strOperationCode)
         {
@@ -45,8 +56,7 @@
             {
                 throw new CIHDDBInvalidParamExp("strOperationName");
             }
-            string strSQL = string.Format("select table.OperationCode from OperationDict table where table.OperationName='{0}'",
-                 EscapeLiteral(strOperationName));
+            string strSQL = BuildLookup("OperationCode", "OperationName", strOperationName, false);
             try
             {
                numResult= classDictDAO.Load(strSQL,ref strOperationCode);
@@ -61,6 +71,25 @@
             return numResult;
         }
 
+        //根据操作代码,得到操作名称
+        public int GetOpNameByOpCode(string strOperationCode, ref string strOperationName)
+        {
+            if (classDictValidate.NullValueOfValidate(strOperationCode) == false)
+            {
+                throw new CIHDDBInvalidParamExp("strOperationCode");
+            }
+            string strSQL = BuildLookup("OperationName", "OperationCode", strOperationCode, true);
+            try
+            {
+                return classDictDAO.Load(strSQL, ref strOperationName);
+            }
+            catch (Exception e)
+            {
+                AddLog(e);
+                throw new CIHDDBException(e);
+            }
+        }
+
         //根据操作代码,得到操作分类
         public int GetOpScaleByOpCode(string strOperationCode, ref string strOperationScale)
         {
@@ -69,9 +98,7 @@
             {
                 throw new CIHDDBInvalidParamExp("strOperationCode");
             }
-            // The rownum<=1 condition asks for at most one matching row.
-            string strSQL = string.Format("select {0} from {1} where {2}='{3}' and rownum<=1",
-                "table.OperationScale", "OperationDict table", "table.OperationCode", EscapeLiteral(strOperationCode));
+            string strSQL = BuildLookup("OperationScale", "OperationCode", strOperationCode, true);
             try
             {
                 numResult = classDictDAO.GetOpScaleByOpCode(strSQL,ref strOperationScale);
@@ -84,6 +111,37 @@
             return numResult;
         }
 
+        //根据操作名称,得到操作代码及该代码的操作分类
+        public int GetOpEntryByOpName(string strOperationName, ref string strOperationCode, ref string strOperationScale)
+        {
+            string strFoundCode = string.Empty;
+            string strFoundScale = string.Empty;
+            int numResult = GetOpCodeByOpName(strOperationName, ref strFoundCode);
+            if (numResult > 0)
+            {
+                // Several entries may share a name, so the scale is read by the code just found.
+                GetOpScaleByOpCode(strFoundCode, ref strFoundScale);
+                strOperationCode = strFoundCode;
+                strOperationScale = strFoundScale;
+            }
+            return numResult;
+        }
+
+        //根据操作代码,得到操作名称及操作分类
+        public int GetOpEntryByOpCode(string strOperationCode, ref string strOperationName, ref string strOperationScale)
+        {
+            string strFoundName = string.Empty;
+            string strFoundScale = string.Empty;
+            int numResult = GetOpNameByOpCode(strOperationCode, ref strFoundName);
+            if (numResult > 0)
+            {
+                GetOpScaleByOpCode(strOperationCode, ref strFoundScale);
+                strOperationName = strFoundName;
+                strOperationScale = strFoundScale;
+            }
+            return numResult;
+        }
+
         public int GetOperationScaleByName(string strOperationName, ref string strOperationScale)
         {
             int numResult = 0;
@@ -91,9 +149,8 @@
             {
                 throw new CIHDDBInvalidParamExp("strOperationName");
             }
-            // Unlike the code lookup, no row limit is added here.
-            string strSQL = string.Format("select {0} from {1}  where {2}='{3}'",
-                "table.OperationScale", "OperationDict table", "table.OperationName", EscapeLiteral(strOperationName));
+            // Unlike the lookups by code, no row limit is added here.
+            string strSQL = BuildLookup("OperationScale", "OperationName", strOperationName, false);
             try
             {
                 numResult = classDictDAO.GetOperationScaleByName(strSQL, ref strOperationScale);
